The month domain can only be reached through text keys "1" to "12" or through the property of one specific month. Code that holds a month number or a date has to build the key itself, and sorting the keys as text puts "10", "11" and "12" before "2". We want to get a month's existing entry directly from its calendar number or from a date, and to list the months between two month numbers in calendar order, including a span that crosses the year end. Numbers outside 1 to 12 must be refused clearly. Existing lookups stay unchanged.

The domain offers its months in three forms that share the same text keys: display names from GetValues, unaccented names from GetNames, and one cached DomainKeyPair per month behind a static property. All three suit code that already holds a key or knows at compile time which month it wants. None of them suits code that holds an integer or a DateTime, which is how a month usually arrives from a calculation or a clock.

The comment on GetValues admits the awkwardness. A numeric month such as 3 has to be turned into "3" first, "03" has no entry, and the indexer throws KeyNotFoundException for it. So anyone who formats the number with two digits, a natural thing to do with months, gets a failure that talks about a dictionary key and not about a month. Even when the key is right, the result is only a string; reaching the cached pair such as MARCO from the number 3 takes a switch written by the caller.

The second gap is order. The comment above _DEZEMBRO notes that sorting the keys as text places "10", "11" and "12" before "2". A caller who wants months listed in sequence has to know that and work around it. A billing span that goes from November to February makes it worse, because even a numeric sort then puts January and February ahead of November.

I know of one caller that bears on compatibility: the billing rules pass LxMesFaturamento.ToString() to a Validate call on the result of GetValues. That member is probably numeric, which fits the picture of numbers being turned into keys by hand. That call needs the same dictionary with the same keys it gets today, so GetValues keeps its signature and its contents, and I only extend its comment.

The core of the change is a private array, _MESES, holding the twelve cached pairs from January to December. The month number minus one is the position, so no key is formatted or parsed anywhere on the new path. The array refers to the existing fields and creates no new pairs, so a month obtained by number is the same instance that its property returns. That matters if any code compares pairs by reference, and it avoids yet another copy of the display names to maintain.

Where the array sits is not a matter of taste. C# runs static field initializers in textual order, so an array declared above _JANEIRO would be filled while the month fields are still null, and every lookup would quietly return null. I therefore declare it after the DEZEMBRO property, the last of the months, and say why in its comment so that nobody moves it to the top while tidying up. The methods that read it can stand earlier in the class, because they run only after the initializers have finished.

GetByNumber takes an int, checks that it lies between 1 and the array length, and returns the entry. Today the number 3 has to become "3", and GetValues()["3"] yields the text "Março"; with the new method, GetByNumber(3) yields the MARCO pair with Value "3" and DisplayName "Março". For 13, the dictionary route ends in KeyNotFoundException, while GetByNumber(13) throws ArgumentOutOfRangeException carrying the parameter name, the value 13 and a message stating the accepted range. Zero and negative numbers fail the same way.

I considered having GetByNumber return null for a bad number. An invalid month is a mistake in the calling code, though, and a null pair would surface later as a less helpful error. Code that wants to test a value coming from outside still has the dictionary, where a missing key is an ordinary answer, so the strict behaviour takes nothing away.

GetByDate simply passes date.Month to GetByNumber. DateTime guarantees a month from 1 to 12, so it can never hit the range check; a date of 29 February 2024 gives FEVEREIRO. It ignores the year and the day, which its comment states, because the domain describes months of any year.

GetByPeriod returns the months from a first to a last number, both included, as a List of pairs. It steps with month % _MESES.Length + 1, which turns 12 into 1 and otherwise adds one. From 11 to 2 it visits 11, 12 and 1 in the loop and then adds 2, so the result is Novembro, Dezembro, Janeiro, Fevereiro. From 1 to 12 it gives the whole year in calendar order, which is the answer to the sorting trap described above _DEZEMBRO, so I point to it from that comment.

Two boundaries of the span deserve a decision. When both numbers are equal, the loop body never runs and the list holds that single month; reading it as a full year would be surprising, and the full year already has the plain spelling 1 to 12. When the last number is smaller than the first, I treat it as crossing the year end and not as an error, since that is the case callers find hardest to write by hand. Both numbers must be checked before the loop starts, otherwise a last month of 13 would never be reached and the loop would not end.

That check is shared by GetByNumber and GetByPeriod through a small private method that receives the parameter name, so the exception points at month, firstMonth or lastMonth as appropriate. The message is in Portuguese, in line with the display texts of this domain. The list is built anew on each call, so a caller may reorder or trim it without disturbing _MESES; the pairs inside it are still the shared ones.

I make all of these methods and not properties. The month properties carry a FunctionalPoint attribute that is probably read through reflection, and a further static property beside them might be picked up as if it were a month. Methods fit next to GetValues and GetNames anyway. The only new import is System, for DateTime and ArgumentOutOfRangeException, and the header comment gains a warning that the array order is now part of what must stay consistent.

A test should pin down that GetByNumber returns the same instance as the matching property for all twelve numbers, which also catches a misplaced array. It should cover 0 and 13 as refused, a December date, and the spans 1 to 12, 11 to 2, 12 to 1 and 5 to 5. It should also check that GetByPeriod refuses 13 as the last month and names lastMonth in the exception.

@@ -5,7 +5,11 @@
  * DisplayName repeat its GetValues entry. For example, key "3" yields "Março" from GetValues,
  * "MARCO" from GetNames, and the MARCO property. All three forms use the same keys, so they must
  * be changed together when a month is edited.
+ * GetByNumber, GetByDate and GetByPeriod reach the same cached pairs from calendar numbers or a
+ * date. They read the _MESES array, where the position follows the month number, so its order
+ * must stay from January to December.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Keys are strings without leading zeros. A numeric month such as 3 must be converted to
         /// "3" before lookup; "03" or "13" has no entry, and using the indexer with either throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Code that holds a number or a date can call GetByNumber or
+        /// GetByDate instead, with no key to build.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
@@ -70,6 +75,60 @@
 		}
 		
 		/// <summary>
+		/// Returns the month with the given calendar number, from 1 (Janeiro) to 12 (Dezembro).
+		/// The result is the same instance that the month's static property returns. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DomainKeyPair GetByNumber(int month)
+		{
+			CheckNumber("month", month);
+
+			return _MESES[month - 1];
+		}
+
+		/// <summary>
+		/// Returns the month in which the date falls. The year and the day are ignored.
+		/// </summary>
+		public static DomainKeyPair GetByDate(DateTime date)
+		{
+			return GetByNumber(date.Month);
+		}
+
+		/// <summary>
+		/// Lists the months from firstMonth to lastMonth, both included, in calendar order. When
+		/// lastMonth is smaller than firstMonth the period crosses the year end, so 11 to 2 gives
+		/// Novembro, Dezembro, Janeiro and Fevereiro. Equal numbers give that single month.
+		/// The list is new on each call, but the pairs in it are the cached ones.
+		/// </summary>
+		public static List<DomainKeyPair> GetByPeriod(int firstMonth, int lastMonth)
+		{
+			// Both are checked first: the loop below only ends at a valid lastMonth.
+			CheckNumber("firstMonth", firstMonth);
+			CheckNumber("lastMonth", lastMonth);
+
+			List<DomainKeyPair> months = new List<DomainKeyPair>();
+			int month = firstMonth;
+
+			while (month != lastMonth)
+			{
+				months.Add(_MESES[month - 1]);
+				month = month % _MESES.Length + 1;
+			}
+
+			months.Add(_MESES[lastMonth - 1]);
+
+			return months;
+		}
+
+		private static void CheckNumber(string paramName, int month)
+		{
+			if (month < 1 || month > _MESES.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, month, "O mês deve estar entre 1 e 12.");
+			}
+		}
+
+		/// <summary>
 		/// Each month field is built once, when the class is first used, and its property returns
 		/// that same instance on every call.
 		/// </summary>
@@ -138,11 +197,32 @@
 		
 		/// <summary>
 		/// The last month uses the two-digit key "12", so sorting these keys as text places "10",
-		/// "11" and "12" before "2".
+		/// "11" and "12" before "2". GetByPeriod(1, 12) lists the whole year in calendar order.
 		/// </summary>
 		private static DomainKeyPair _DEZEMBRO = new DomainKeyPair() { Value = "12", DisplayName = "Dezembro" };
 		
 		[FunctionalPoint("Value[12];DisplayName[Dezembro]")]
 		public static DomainKeyPair DEZEMBRO { get { return _DEZEMBRO; } }
+
+		/// <summary>
+		/// The cached pairs in calendar order; month number n is at position n - 1. Static fields
+		/// are initialized in the order they are written, so this array must stay below all the
+		/// month fields, or it would be filled with nulls.
+		/// </summary>
+		private static readonly DomainKeyPair[] _MESES = new DomainKeyPair[]
+		{
+			_JANEIRO,
+			_FEVEREIRO,
+			_MARCO,
+			_ABRIL,
+			_MAIO,
+			_JUNHO,
+			_JULHO,
+			_AGOSTO,
+			_SETEMBRO,
+			_OUTUBRO,
+			_NOVEMBRO,
+			_DEZEMBRO
+		};
     }
 }
